The users page tests only check bad input in the new-user dialog. Editing an existing user has no negative cases at all. Nothing shows that an invalid e-mail, a too-short password, or an address already held by another user is refused there and leaves the stored user untouched.

Nothing shows either that a dialog which rejected a save can still be corrected and saved. The new-user and edit dialogs should both recover in that way.

Cover these outcomes against the identity store. Keep each case on its own data, because the data folder is shared by the whole run.

The test class renders a DevModal next to the Users page and drives both through bUnit. The helpers cover the rest: `type` finds an input under `.editable-field-{name}`, `save` clicks `#writechanges`, and `dialogText` reads the `.modal` text. `newUser` creates a user straight through `UserManager`, with the e-mail `name + "@example.com"`, and then refreshes the grid on the renderer's dispatcher.

The only test that feeds the UI wrong values is `EachBadInputBlocksTheNewUser`. Every one of its cases goes through the new-user dialog and then checks that no user with `new@example.com` exists.

The edit path is tested only when it succeeds. The first test renames Karel and checks that the untouched e-mail and password survive. The roles theory replaces roles and the password and waits for the dialog to close.

No test checks what the edit dialog does with an invalid address or a password the rules reject. No test covers an address that another user already owns. Probably that is the most likely edit-time mistake, because the create path has its own case for it ("Zadaný e-mail je již obsazen.").

A weak check here could corrupt a stored account. It could write a malformed e-mail or swap the password for one the rules reject. So the edit-side assertions have to read the user back and confirm that both the e-mail and the old password are unchanged, not merely that an error text appeared.

The second gap is recovery. The roles theory carries the comment "The dialog closes only when the save succeeds". That implies a rejected save leaves the dialog open with what was typed. No test then fixes the input and saves again.

A dialog that goes stale after an error would never show up in the current cases. Each of them stops at the error, and the new-user check there is only that nothing was stored. So I want one case per dialog that fails once, corrects only the bad field, saves, and waits for `.modal` to vanish.

The shared data folder shapes how these cases get their data. The roles theory already builds a random name per case, "r" plus eight hex digits of a fresh Guid, for exactly that reason. The new tests need the same thing several times, sometimes twice in one test, for the edited user and the user who owns the clashing address.

I am lifting that expression into a small static helper and pointing the roles theory at it. Its comment stays accurate because the name is still random. The e-mail follows from the name through `newUser`, so e-mails are unique as well. That is what lets the taken-address case clash with one known user instead of a fixed literal like "taken@example.com". A fixed address would depend on whatever earlier cases left behind.

Two UI gestures also repeat. One is opening a user's edit dialog by clicking the grid link whose text is the name. The roles theory and the first test already do it, and the new tests need it too. The other is opening the new-user dialog by rendering the admin layout buttons and clicking the first. The first test and the create theory do that, and the new create-recovery case needs it as well.

Both become one-line helpers next to `type` and `save`, and the existing call sites use them. Their behaviour is unchanged: the link lookup still uses `Single` on exact text, and the layout-buttons lookup still clicks the first button. The header comment gains a sentence about the unique names, since it already describes how the class is organised.

For the edit-side bad input I use a theory with two cases. An e-mail of "new@" expects "Zadaný e-mail není platný.", and a password of "abc" expects "Heslo nesplňuje minimální požadavky.". I reuse the texts the create theory already pins, on the assumption that both dialogs go through the same validation; that assumption still has to be checked against the page.

A null parameter means "leave this field alone". This matters because the first test shows an untyped password keeps the old one, so typing an empty value would test something else. In each case the user is created with "first1". After the rejected save, `users.FindByNameAsync` must still report `name@example.com`, and "first1" must still check out.

Take the password case concretely. Under the current tests nothing exercises it, so a dialog that wrote "abc" anyway would pass everything. Under the new theory the dialog must show the password message, and `CheckPasswordAsync(user, "first1")` must stay true.

The taken-address case is a Fact, because the address comes from a user created inside the test. It creates another user, then the edited user, types the other user's e-mail, saves and expects "Zadaný e-mail je již obsazen.". It then asserts that the edited user's stored e-mail is still its own.

It continues as the recovery check for the edit dialog. It types the user's own address back, which is not counted as taken because the first test saves with the e-mail untouched, and adds a distinctive full name. The dialog must then close, and the grid markup must contain that full name.

I check the name in the markup rather than through a property on the user. The markup route is what the first test already relies on ("Karel Dvořák"). Because the full name embeds the random name, another test's rows in the shared folder cannot match by accident.

The create-side recovery Fact types a unique name and e-mail with the password "abc" and adds one role row, as the first test does. It saves and expects the password message, and asserts that no user with that name exists yet.

It then types only "good12" into the password field, saves again, and waits for the dialog to close. Finally it asserts the stored user has the password "good12" and the single role "WebAdmin". That last assertion mirrors the first test's reasoning that a new row shows WebAdmin first.

No existing check is loosened, and the create theory keeps all six cases, its fixed "taken" user and its `new@example.com` assertion. Converting repeated code to helpers leaves each assertion where it was.

One edge case remains. A bad-input theory case could still succeed by mistake and leave a user behind. Because every new case uses fresh names, such a leftover cannot make a later case pass or fail.

@@ -4,7 +4,8 @@
  * page, and finds all dialog markup inside the modal rather than the page. Small helpers type into
  * dialog fields by their CSS class, click save and read the dialog text. Users made directly
  * through UserManager only show on the page after the grid is refreshed, and the results the UI
- * writes are read back through the same UserManager.
+ * writes are read back through the same UserManager. Users made for a single test get a random
+ * name, and so a random e-mail, because the data folder outlives each test.
  */
 using Bunit;
 using Elvavex.BlazorAdmin.Areas.SysAdmin.Pages.Auth;
@@ -47,6 +48,18 @@
         }
 
         /// <summary>
+        /// A name no other test or theory case uses; newUser derives the e-mail from it, so the
+        /// e-mail is unique as well.
+        /// </summary>
+        static string uniqueName() => "r" + Guid.NewGuid().ToString("N")[..8];
+
+        /// <summary>Opens the edit dialog of a listed user by clicking the user's name.</summary>
+        void openUser(string name) => page.FindAll("a").Single(it => it.TextContent == name).Click();
+
+        /// <summary>The first button of the admin layout buttons opens an empty new-user dialog.</summary>
+        void openNewUser() => context.Render(context.Services.GetRequiredService<IAdminService>().LayoutButtons()).Find("button").Click();
+
+        /// <summary>
         /// Each editable field wraps its input in an element with class editable-field-{name};
         /// Input fires the change the form binds to.
         /// </summary>
@@ -59,8 +72,7 @@
         [Fact]
         public async Task ASystemAdminAddsEditsAndDeletesAUser()
         {
-            // The first button of the admin layout buttons opens an empty new-user dialog.
-            context.Render(context.Services.GetRequiredService<IAdminService>().LayoutButtons()).Find("button").Click();
+            openNewUser();
             type("UserName", "karel"); type("FullName", "Karel Novák"); type("Email", "karel@example.com"); type("Password", "karel1");
             // The new role row is left as shown: its first role.
             modal.Find(".custom-edit-multi-lookup > button").Click();
@@ -71,7 +83,7 @@
             Assert.Equal(["WebAdmin"], await users.GetRolesAsync(karel));
             Assert.True(await users.CheckPasswordAsync(karel, "karel1"));
 
-            page.FindAll("a").Single(it => it.TextContent == "karel").Click();
+            openUser("karel");
             // An existing user's name is read-only in the edit dialog.
             Assert.True(modal.Find(".editable-field-UserName input").HasAttribute("readonly"));
             type("FullName", "Karel Dvořák");
@@ -102,9 +114,9 @@
         public async Task RolesAreSyncedByDifferenceAndATypedPasswordReplacesTheOld(string before, string after)
         {
             // A random name keeps each theory case's user apart in the shared data folder.
-            var name = "r" + Guid.NewGuid().ToString("N")[..8];
+            var name = uniqueName();
             var user = await newUser(name, "first1", before.Split(','));
-            page.FindAll("a").Single(it => it.TextContent == name).Click();
+            openUser(name);
             // Each click removes the first remaining role row, one click per old role, so
             // "WebAdmin,SystemAdmin" takes two clicks.
             foreach (var _ in before.Split(',')) modal.Find(".custom-edit-multi-lookup .input-group button").Click();
@@ -126,6 +138,25 @@
         }
 
         [Theory]
+        [InlineData("new@", null, "Zadaný e-mail není platný.")]
+        [InlineData(null, "abc", "Heslo nesplňuje minimální požadavky.")]
+        public async Task EachBadInputBlocksTheEditedUser(string? email, string? password, string error)
+        {
+            var name = uniqueName();
+            var user = await newUser(name, "first1");
+            openUser(name);
+            // A null leaves its field untouched, so only the bad value reaches the save.
+            if (email != null) type("Email", email);
+            if (password != null) type("Password", password);
+            save();
+            Assert.Contains(error, dialogText());
+            // The rejected save must leave both the e-mail and the old password in the store.
+            user = await users.FindByNameAsync(name);
+            Assert.Equal(name + "@example.com", user.Email);
+            Assert.True(await users.CheckPasswordAsync(user, "first1"));
+        }
+
+        [Theory]
         [InlineData("taken", "new@example.com", "good12", "Zadané uživatelské jméno je již obsazeno.")]
         [InlineData("", "new@example.com", "good12", "Uživateské jméno musí být vyplněno")]
         [InlineData("newuser", "taken@example.com", "good12", "Zadaný e-mail je již obsazen.")]
@@ -135,7 +166,7 @@
         public async Task EachBadInputBlocksTheNewUser(string name, string email, string password, string error)
         {
             await newUser("taken", "taken1");
-            context.Render(context.Services.GetRequiredService<IAdminService>().LayoutButtons()).Find("button").Click();
+            openNewUser();
             type("UserName", name); type("Email", email); type("Password", password);
             save();
             Assert.Contains(error, dialogText());
@@ -143,6 +174,47 @@
             Assert.Null(await users.FindByEmailAsync("new@example.com"));
         }
 
+        [Fact]
+        public async Task AnEmailTakenByAnotherUserBlocksTheEditUntilItIsPutBack()
+        {
+            var other = await newUser(uniqueName(), "other1");
+            var name = uniqueName();
+            await newUser(name, "first1");
+            openUser(name);
+            type("Email", other.Email);
+            save();
+            Assert.Contains("Zadaný e-mail je již obsazen.", dialogText());
+            Assert.Equal(name + "@example.com", (await users.FindByNameAsync(name)).Email);
+            // The user's own address is not taken by anyone else, so typing it back lets the
+            // same dialog save; the full name carries the random name to be found in the grid.
+            type("Email", name + "@example.com");
+            type("FullName", "Full " + name);
+            save();
+            page.WaitForAssertion(() => Assert.Empty(modal.FindAll(".modal")));
+            page.WaitForAssertion(() => Assert.Contains("Full " + name, page.Markup));
+            Assert.Equal(other.Email, (await users.FindByNameAsync(other.UserName)).Email);
+        }
+
+        [Fact]
+        public async Task ANewUserIsSavedOnceTheBadInputIsCorrected()
+        {
+            var name = uniqueName();
+            openNewUser();
+            type("UserName", name); type("Email", name + "@example.com"); type("Password", "abc");
+            // The new role row is left as shown: its first role.
+            modal.Find(".custom-edit-multi-lookup > button").Click();
+            save();
+            Assert.Contains("Heslo nesplňuje minimální požadavky.", dialogText());
+            Assert.Null(await users.FindByNameAsync(name));
+            // The dialog stays open with the typed values, so correcting the password is enough.
+            type("Password", "good12");
+            save();
+            page.WaitForAssertion(() => Assert.Empty(modal.FindAll(".modal")));
+            var user = await users.FindByNameAsync(name);
+            Assert.Equal(["WebAdmin"], await users.GetRolesAsync(user));
+            Assert.True(await users.CheckPasswordAsync(user, "good12"));
+        }
+
         public void Dispose() => context.Dispose();
     }
 }
